When the API test fixture fails partway through starting, for example because the web stub or the API host cannot start, the Node CouchDB stand-in it launched keeps running and holds port 5987 for later runs. The process must end whenever setup fails, with the original error still reported, and also when another part fails to stop. Cleanup should also cope with a Node process that has already exited.

The constructor launches node as a child process and then does several things that can fail: it waits up to 30 seconds for an answer on 5987, starts the web stub on WebAddress, picks a free port and starts the API host. Only Dispose kills the child. When a constructor throws, xUnit never receives an instance, so it has nothing to dispose and node outlives the test run. The leftover is worse than clutter. On the next run the poll on 5987 is satisfied by whatever answers there, so the old process, with whatever state it holds, can pass for the fresh one, while the new node most likely exits because the port is taken.

I keep the launch itself outside the guarded part: if node cannot be started at all, there is no child to stop. Everything from the wait to the API host start goes inside a try whose catch stops node and rethrows with a bare throw, so the runner still shows the real cause. Creating Client afterwards only builds an object, so it can stay where it is. I considered calling Dispose from the catch, but at that point Client and possibly _api are still null, and stopping a web stub that never started might throw and hide the original error. The web stub and the API host run inside the test process and end with it; node is the one part that does not.

Dispose has a similar gap. Its calls run in sequence with _couch.Kill() last, so an exception from stopping _api or _web skips the kill. Putting the other four calls in a try and the kill in a finally closes that while keeping the present order. Kill can also throw InvalidOperationException when the process has already exited, so both paths go through one small helper that checks HasExited first. That matters most in the catch, where a node that died on startup is exactly what makes the wait fail, and a second exception there would replace the assertion message.

Take WebAddress already in use. Today _web.Start presumably throws, the constructor ends and node keeps listening on 5987; with the change the same exception reaches the runner, but node is killed first. Now take a node that exits at once with nothing else on the port. The wait gives up after 30000 milliseconds and the assertion fails with "CouchDB stand-in on 5987" both before and after; HasExited is then true, so the helper does nothing and that message survives.

A successful start behaves as before: same order, same addresses, same Client. The tests that read ApiAddress and Client from the fixture need no change. A check worth having would occupy the web stub's address, construct the fixture, expect the original exception and then confirm that nothing answers on 5987. It would have to run apart from the shared collection, since the ports are fixed, so I leave it as a manual check.

@@ -57,18 +57,28 @@
             // UseShellExecute is false, so node runs as a direct child whose Process handle can be
             // killed later.
             _couch = Process.Start(new ProcessStartInfo("node", $"\"{Path.Combine(repo, "stubs", "couchdb", "server.js")}\" 5987") { UseShellExecute = false });
-            // Polls for up to 30 seconds. Answers counts any HTTP response as up and only a
-            // WebException as down.
-            Assert.True(SpinWait.SpinUntil(() => Answers("http://127.0.0.1:5987/"), 30000), "CouchDB stand-in on 5987");
-            _web.Start(WebAddress);
-            // Binding port 0 makes the OS pick a free port. The listener is stopped again at once
-            // so that WebApp.Start can bind the same port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            ApiAddress = new Uri($"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/");
-            probe.Stop();
-            // The IDisposable returned by WebApp.Start stops the OWIN host when Dispose runs.
-            _api = WebApp.Start<Startup>(ApiAddress.ToString());
+            try
+            {
+                // Polls for up to 30 seconds. Answers counts any HTTP response as up and only a
+                // WebException as down.
+                Assert.True(SpinWait.SpinUntil(() => Answers("http://127.0.0.1:5987/"), 30000), "CouchDB stand-in on 5987");
+                _web.Start(WebAddress);
+                // Binding port 0 makes the OS pick a free port. The listener is stopped again at once
+                // so that WebApp.Start can bind the same port.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                ApiAddress = new Uri($"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/");
+                probe.Stop();
+                // The IDisposable returned by WebApp.Start stops the OWIN host when Dispose runs.
+                _api = WebApp.Start<Startup>(ApiAddress.ToString());
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor threw, and node would outlive
+                // the test process and keep port 5987.
+                StopCouch();
+                throw;
+            }
             Client = new HttpClient { BaseAddress = ApiAddress };
         }
 
@@ -137,15 +147,29 @@
 
         /// <summary>
         /// Clients go first, then the API host and the web stub, and the CouchDB process is killed
-        /// last.
+        /// last, even when one of the others fails to stop.
         /// </summary>
         public void Dispose()
         {
-            Client.Dispose();
-            Web.Dispose();
-            _api.Dispose();
-            _web.Dispose();
-            _couch.Kill();
+            try
+            {
+                Client.Dispose();
+                Web.Dispose();
+                _api.Dispose();
+                _web.Dispose();
+            }
+            finally
+            {
+                StopCouch();
+            }
+        }
+
+        /// <summary>
+        /// Kill can throw for a process that has already exited, which would hide the real error.
+        /// </summary>
+        private void StopCouch()
+        {
+            if (!_couch.HasExited) _couch.Kill();
         }
 
         /// <summary>
